The status effects a servant registers are keyed by the servant source and its servant id, and that key is built separately in `InitEffect` and `RemoveFromStage`. If the two copies drift apart, removing a servant leaves its effects behind. The removal should live in one place, with no change in behaviour.

Right now `InitEffect` reads `userData.masterData.servant_id` into a local and calls `StatusManager.Instance.RemoveEffect` with `StatusEffect.FROM_TYPE.SERVANT` and that id. Then it calls `AddEffectList` with the same pair. `RemoveFromStage` builds the same removal call again, this time behind a `userData != null` check. The two calls must use the same key. Otherwise a servant that leaves the stage leaves its effects registered under the key `InitEffect` used. Nothing in the code ties the two copies together.

I plan a small private helper that removes this servant's own effects. It holds the single copy of the source-and-id key and keeps the null check `RemoveFromStage` already has. `InitEffect` calls it before `AddEffectList`, so repeated calls still do not stack effects, and the existing comment still applies. `RemoveFromStage` calls it between clearing `targetObj` and `Destroy`, so the order there stays the same. I considered moving the whole `InitEffect` body into a shared method, but the add step belongs only to `InitEffect`. Only the removal is duplicated, so only the removal moves. The helper is private, so `SetData`, `InitEffect`, `GetMasterData` and `RemoveFromStage` look the same to the servant manager that calls them.

There are two edge cases. First, a servant removed before `SetData`: today `RemoveFromStage` skips `RemoveEffect` and still destroys the object, and the helper's early return keeps that. Second, `InitEffect` with no data: today it throws a NullReferenceException on its first line. With the helper it throws the same exception one line later, at the `AddEffectList` call. The servant manager always calls `SetData` before `InitEffect`, so this case probably does not come up.

Take a servant whose `servant_id` is 3. Calling `InitEffect` twice should still remove the effects for (SERVANT, 3) and add `effectDataList` once each time, leaving one set registered. `RemoveFromStage` should then remove (SERVANT, 3) and leave none. A test should check both, plus the no-data case, where `RemoveFromStage` does not touch `StatusManager` and still destroys the object.

@@ -71,10 +71,20 @@
 	/// </summary>
 	public void InitEffect ()
 	{
-		int servantId = userData.masterData.servant_id;
 		// Removing first keeps repeated calls from stacking the same effects.
-		StatusManager.Instance.RemoveEffect (StatusEffect.FROM_TYPE.SERVANT, servantId);
-		StatusManager.Instance.AddEffectList (StatusEffect.FROM_TYPE.SERVANT, servantId, userData.effectDataList);
+		RemoveOwnEffect ();
+		StatusManager.Instance.AddEffectList (StatusEffect.FROM_TYPE.SERVANT, userData.masterData.servant_id, userData.effectDataList);
+	}
+
+	/// <summary>
+	/// この下僕が登録した特殊効果をステータスから外す（データ未設定なら何もしない）
+	/// </summary>
+	private void RemoveOwnEffect ()
+	{
+		if (userData == null) {
+			return;
+		}
+		StatusManager.Instance.RemoveEffect (StatusEffect.FROM_TYPE.SERVANT, userData.masterData.servant_id);
 	}
 
 	/// <summary>
@@ -130,9 +140,7 @@
 		// Destroy takes effect at the end of the frame, so clearing the target stops Update from
 		// attacking in the meantime.
 		targetObj = null;
-		if (userData != null) {
-			StatusManager.Instance.RemoveEffect (StatusEffect.FROM_TYPE.SERVANT, userData.masterData.servant_id);
-		}
+		RemoveOwnEffect ();
 		Destroy (gameObject);
 	}
 }
